The root folders document can end up listing the same repository path several times. Adding a folder that is already listed writes a second entry, while removing that repository takes out only one, so the folder stays in the list after it was supposedly removed. Moving a repository to a new path likewise leaves further entries for the old path behind. We want whoever creates the document to be able to ask for each folder to be listed only once, with adding, setting, removing and path updates all honouring that. Anyone who does not ask must see exactly today's behaviour.

The list is a flat sequence of Folder elements, and the present code treats it as a sequence that may repeat. AddFolders appends one element per repository without looking at what is there, and its summary says outright that a path already listed gets a second element. SetFolders empties the root first, but then runs the same loop, so a repository handed in twice is written twice.

RemoveFolders does not mirror that. For each repository it takes FirstOrDefault over the Folder elements and removes that single match. One call to add and one call to remove therefore leave the path unlisted only if it was absent beforehand. The trouble comes from the two halves holding different ideas of the list: adding treats it as a bag, while whoever removes a repository probably thinks of it as a set.

A concrete case shows it. Suppose the list is empty and AddFolders is called twice with a repository at C:\Repos\A. The root now holds two elements with that text. RemoveFolders with the same repository removes the first and leaves the second, so C:\Repos\A is still listed. With uniqueness requested, the second AddFolders call finds the path and skips it, the root holds one element, and RemoveFolders leaves none. Without the request the outcome stays at two elements and then one.

I put the choice on the constructor rather than on each method. Uniqueness is a property of the list as a whole, and it only holds if every method that touches the list agrees on it. A flag on AddFolders alone would let one caller skip duplicates while another keeps producing them, and RemoveFolders would need a flag of its own that has to be set to match. A trailing parameter uniqueFolders that defaults to false keeps existing construction with two arguments compiling and behaving as before. If something creates RootFoldersDocument through reflection or a container, that still has to be checked, since optional parameters are not always filled in there.

Simply making AddFolders skip listed paths for everyone would be shorter, but the second element is documented behaviour, and some caller may rely on one entry per add and one removal per entry. Changing that silently is not what is asked, so the old rules remain the default.

Since SetFolders and AddFolders contain the same loop, I move it into one private method, AppendFolders, instead of writing the check twice. It asks whether any current Folder element matches the repository's path and goes on to the next repository if so. Because it queries the tree on every pass, it also sees elements appended earlier in the same call. SetFolders with repositories at C:\Repos\A, C:\Repos\B and C:\Repos\A writes three elements today; with uniqueness on it writes A and B, in the order they first appear.

The comparison has to be the one the class already uses, DirectoryPath.Equals against the element text, rather than a plain string comparison or Distinct over FullPath. Otherwise adding and removing could disagree on what counts as the same folder, for instance if DirectoryPath ignores letter case, which it probably does. With one rule throughout, whatever RemoveFolders would match is also what AppendFolders refuses to repeat.

In RemoveFolders I build the sequence of matches for each repository and then take either all of them or just the first. Taking everything matters even when new duplicates can no longer arise, because a list saved earlier may already contain some. The Remove extension for sequences of nodes copies its input before detaching anything, so a lazy query over the live tree is safe there. With Take(1), the default case still removes exactly the first match, and a repository that is not listed still removes nothing.

The path update needs more thought. Today, when the new path is already listed, the old entry is dropped, and any other entry for the old path is left alone. Given Old, New, Old and an update from Old to New, the present code leaves New, Old. With uniqueness on, I keep the entry that was found for the old path, remove every other entry matching either the old or the new path, and then write the new path into the kept one. The result is a single New entry, standing where the first Old stood.

Keeping the found entry rather than the existing entry for the new path also settles a subtle case: an update whose old and new paths compare equal. The present check, folders.Any against the new path, matches the very entry being updated, so that entry is dropped and the folder disappears from the list. In the unique branch the entry is excluded from the removal by reference, so it survives and simply receives the new text. I leave the default branch as it is, because callers who do not opt in are promised no difference, but the asymmetry deserves to be known.

What the option does not do is clean a list on opening. An older list with a path twice keeps both entries until that path is removed, takes part in a path update, or the whole list is set again. Collapsing duplicates on load would make every operation rewrite entries it was not asked about, and I prefer each method to touch only the folders it is given. The summary on the constructor describes the guarantee in terms of what the methods do, so it does not promise more than that.

Tests should cover both modes with the same inputs. For the default: adding twice yields two elements, and one removal leaves one. For the unique mode: adding twice yields one, setting A, B, A yields A and B, removing from a list already holding A twice leaves none, and updating Old to New on Old, New, Old leaves one New. An update with equal paths in unique mode should keep the entry. Comparing the saved elements in order pins down position as well as count.

@@ -32,6 +32,10 @@
 
         private readonly IFileSystem mFileSystem;
 
+        // When set, no method adds a path that is already listed, and removing or updating a path
+        // covers all of its entries instead of the first one only.
+        private readonly bool mUniqueFolders;
+
         /// <summary>
         /// Fixed at construction as the document file name inside the given directory.
         /// </summary>
@@ -41,9 +45,18 @@
         // Constructors
         //---------------------------------------------------------------------------------------------------------------------
 
-        public RootFoldersDocument(IFileSystem fileSystem, Connecter.IO.DirectoryPath directoryPath)
+        /// <summary>
+        /// With uniqueFolders, a path that is already listed is not added again, and removing or
+        /// updating a path affects every entry it has. Duplicates already on disk stay until their
+        /// path is removed or updated, or the whole list is set again.
+        /// </summary>
+        public RootFoldersDocument(
+            IFileSystem fileSystem,
+            Connecter.IO.DirectoryPath directoryPath,
+            bool uniqueFolders = false)
         {
             mFileSystem = fileSystem;
+            mUniqueFolders = uniqueFolders;
             FullPath = directoryPath.GetFilePath(DocumentFileName).FullPath;
         }
 
@@ -56,27 +69,19 @@
             XDocument xml = OpenDoc();
             XElement reposList = xml.Root;
             reposList.RemoveNodes();
-            foreach (var repo in repositories)
-            {
-                var repoPath = repo.DirectoryPath.FullPath;
-                reposList.Add(new XElement("Folder", repoPath));
-            }
+            AppendFolders(reposList, repositories);
             xml.Save(FullPath);
         }
 
         /// <summary>
         /// Appends one Folder element per repository after the existing ones. A path that is
-        /// already listed gets a second element.
+        /// already listed gets a second element, unless the document keeps its folders unique.
         /// </summary>
         public void AddFolders(IEnumerable<IRepository> repositories)
         {
             XDocument xml = OpenDoc();
             XElement reposList = xml.Root;
-            foreach (var repo in repositories)
-            {
-                var repoPath = repo.DirectoryPath.FullPath;
-                reposList.Add(new XElement("Folder", repoPath));
-            }
+            AppendFolders(reposList, repositories);
             xml.Save(FullPath);
         }
 
@@ -84,20 +89,17 @@
         {
             XDocument xml = OpenDoc();
             XElement reposList = xml.Root;
-            // Elements is lazily evaluated, so each FirstOrDefault below re-reads the live tree
-            // and never finds an element that was already removed. Each repository removes at most
-            // its first match, found by DirectoryPath.Equals against the element text.
+            // Elements is lazily evaluated, so each query below re-reads the live tree and never
+            // finds an element that was already removed. Matches are found by DirectoryPath.Equals
+            // against the element text. Each repository removes at most its first match, or all of
+            // them when folders are unique.
             var folderElements = reposList.Elements("Folder");
             foreach (var repo in repositories)
             {
-                var folderElement = folderElements.FirstOrDefault(n =>
-                {
-                    return repo.DirectoryPath.Equals(n.Value);
-                });
-                if (folderElement != null)
-                {
-                    folderElement.Remove();
-                }
+                var matches = folderElements.Where(n => repo.DirectoryPath.Equals(n.Value));
+                var toRemove = mUniqueFolders ? matches : matches.Take(1);
+                // This Remove copies the sequence before it detaches the elements.
+                toRemove.Remove();
             }
             xml.Save(FullPath);
         }
@@ -119,10 +121,20 @@
                 return;
             }
 
-            // When the new path is already listed, the old entry is dropped instead of being
-            // renamed, which leaves a single entry for the new path.
+            // With unique folders, the old entry is renamed and every other entry for the old or
+            // the new path is dropped. Otherwise, when the new path is already listed, the old
+            // entry is dropped instead of being renamed, which leaves a single entry for the new
+            // path.
             var alreadyExists = folders.Any(n => repository.DirectoryPath.Equals(n.Value));
-            if (alreadyExists)
+            if (mUniqueFolders)
+            {
+                // The renamed entry is excluded, so it survives when both paths are equal.
+                var duplicates = folders.Where(n => n != folderElement
+                    && (oldFullPath.Equals(n.Value) || repository.DirectoryPath.Equals(n.Value)));
+                duplicates.Remove();
+                folderElement.Value = repository.DirectoryPath.FullPath;
+            }
+            else if (alreadyExists)
             {
                 folderElement.Remove();
             }
@@ -148,6 +160,22 @@
         //---------------------------------------------------------------------------------------------------------------------
         // Private methods
         //---------------------------------------------------------------------------------------------------------------------
+
+        private void AppendFolders(XElement reposList, IEnumerable<IRepository> repositories)
+        {
+            foreach (var repo in repositories)
+            {
+                // The live tree is queried for each repository, so a path appended earlier in the
+                // same call counts as listed too.
+                if (mUniqueFolders
+                    && reposList.Elements("Folder").Any(n => repo.DirectoryPath.Equals(n.Value)))
+                {
+                    continue;
+                }
+                var repoPath = repo.DirectoryPath.FullPath;
+                reposList.Add(new XElement("Folder", repoPath));
+            }
+        }
 
         private XDocument OpenDoc()
         {
